When a result page lists its companies with relative links, those links go into the search plan exactly as written. An entry such as "/corp_123.htm" has no host, so it cannot be fetched on its own. Company addresses collected from a result page should be complete web addresses whenever the link points to a web page. Links that are already complete should stay exactly as they are.

The loop over the matched anchors takes the href value of each node and hands it straight to etSearchPlan.lstCompanyUrl. The comment above that line says so itself: a relative link stays relative. The result page's address, the only thing that gives such a link meaning, is at hand here as etSearchPlan.sSearchUrl, but it is not used for the links. Whatever later opens the company page probably works from the stored string alone, and by then the context is lost. So this is the right moment to complete the link.

I resolve the href against the result page with System.Uri instead of putting a fixed host in front of it. Gluing strings together would only suit links that start with a slash. It would go wrong for a link relative to the current directory, for one with "../" in it, and for one that starts with "//" and names its own host. The framework already knows those rules, and the System import is enough. A small private method, GetAbsoluteUrl, holds the logic, so the loop still reads as one fetch and one Add.

Take a result page at the root of its host and the href "/corp_123.htm". Today the list receives "/corp_123.htm". With the change it receives the page's scheme and host followed by "/corp_123.htm". The href "corp_123.htm" ends up at the same address, because the query string of the result page plays no part in resolving a path. An href that already starts with http:// or https://, in any letter case, is returned as the original string. I do not pass it through Uri, since that could normalise its spelling and alter entries that work today.

Some links should not be resolved at all. An empty href or a bare "#top" would turn into the address of the result page itself, which is worse than useless as a company entry, so both pass through unchanged. A "javascript:" or "mailto:" link parses as an address with another scheme, and the scheme check hands back the original text. If the page address cannot be parsed, or the combination fails, the link is also kept as it came, so a bad address raises no new exception. I do not filter anything out: the number and order of entries stay the same, and only relative links change their text. For those I return AbsoluteUri, because it keeps percent escapes in place, whereas ToString may unescape some of them.

A test should pin down the rooted link, the directory-relative link and the "//" form, each against a page address that carries a query string. It should also check that a complete link comes back character for character, and that "", "#top" and "javascript:void(0)" are untouched. One thing remains to be checked on real pages: a page that declares its own base address would need that base instead, and I leave that case out.

@@ -74,8 +74,8 @@
             {
                 HtmlNode node = nodes[i];
 
-                // The href is added exactly as it appears, so a relative link stays relative.
-                string eachUrl = node.Attributes["href"].Value;
+                // A relative href is completed against the result page it was found on.
+                string eachUrl = this.GetAbsoluteUrl(etSearchPlan.sSearchUrl, node.Attributes["href"].Value);
                 etSearchPlan.lstCompanyUrl.Add(eachUrl);
             }
 
@@ -155,5 +155,33 @@
         }
         #endregion 内核函数
 
+        #region 辅助函数
+        // Completes a link found on the page sPageUrl to a full web address. A link that cannot be
+        // completed to one is returned unchanged.
+        private String GetAbsoluteUrl(String sPageUrl, String sLink)
+        {
+            String sTrim = sLink.Trim();
+
+            // An empty link or a bare anchor would resolve to the page itself, and a full web
+            // address needs no work, so all of these are passed on as they are.
+            if (sTrim == "" || sTrim.StartsWith("#", StringComparison.Ordinal)
+                || sTrim.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || sTrim.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return sLink;
+            }
+
+            Uri uPage;
+            Uri uFull;
+            if (!Uri.TryCreate(sPageUrl, UriKind.Absolute, out uPage)) return sLink;
+            if (!Uri.TryCreate(uPage, sTrim, out uFull)) return sLink;
+
+            // Links such as javascript: or mailto: do not lead to a web page.
+            if (uFull.Scheme != Uri.UriSchemeHttp && uFull.Scheme != Uri.UriSchemeHttps) return sLink;
+
+            return uFull.AbsoluteUri;
+        }
+        #endregion 辅助函数
+
     }
 }
